Both share flows end a successful post with the same steps: hide the button that was used, store a PlayerPrefs flag and close the popup half a second later. Each flow spells these steps out separately, and the Twitter flow looks up its button by path three times. The success handling should live in one place, with the same results and the same order, so the two flows cannot drift apart.

When a Facebook post succeeds, PostHandler1 logs a Flurry event, finds "EpisodePhoto/btn-FBShare" and deactivates it, sets "FBEpisodeShare" to 1 and invokes OnCloseClick after 0.5 seconds. The Twitter callback in OnSuccessfullyTwittwePost first pays the reward. It then finds "EpisodePhoto/btn-TWShare" and deactivates it, sets "TWLevelCompletedShare" to 1 and invokes OnCloseClick after 0.5 seconds. The closing three steps match; only the button and the preference key differ. The Twitter method also calls FindChild with the same path three times: to disable the collider, to hide the button, and to re-enable the collider on failure. Anyone who changes the close delay or the hiding behaviour has to find and change both copies.

I want a small private method that takes the share button's Transform and the preference key, then deactivates the button, writes the key as 1 and schedules OnCloseClick after 0.5 seconds. Each flow keeps what is specific to it: the Flurry log in PostHandler1, and the coin and FreeCoinStatus reward in the Twitter callback. Both still run before the shared steps, as they do now. A helper that also took a logging or reward action would mix two different things, and the shared part is only these three lines. Passing a Transform rather than a path string also lets the Twitter flow look up its button once, keep it in a local, and use it for the collider disable, the hide on success and the collider re-enable on failure.

The order stays as it is. For a Facebook success the sequence is log, hide, set "FBEpisodeShare", invoke close. For a Twitter success it is Coins += 10, UpdateGameCurrencyFromConstans(0), FreeCoinStatus raised by 10, hide, set "TWLevelCompletedShare", invoke close. For example, with FreeCoinStatus at 20 a successful tweet leaves it at 30 and the flag at 1, exactly as before. A failed tweet still re-enables the collider of the same button and does not close the popup. A failed Facebook post still only stops the indicator, so the button stays visible.

One subtle difference is that the Twitter button is now looked up before the dialog opens, not inside the callback. The path does not change while the popup is up, so it is the same object. If the popup were destroyed before the callback fired, both the old lookup and the captured reference would fail when touched, so nothing new can break there. The string keys and the 0.5 second delay keep their values, so saved preferences written by older builds are still read the same way.

A test should drive PostHandler1(true) and the Twitter success callback and check that the matching button is inactive, that the right key is 1 and that OnCloseClick runs once after the delay. It should also check that PostHandler1(false) leaves the button active and the key unset.

@@ -191,10 +191,19 @@
         if(isresult == true)
       {   
             GameController.instance.LogFlurryEvent("Social","8_Facebook_Share","Episode_Unlocked");
-            transform.FindChild("EpisodePhoto/btn-FBShare").gameObject.SetActive(false);
-            PlayerPrefs.SetInt("FBEpisodeShare",1);
-           Invoke("OnCloseClick",0.5f);
+            CompleteShare(transform.FindChild("EpisodePhoto/btn-FBShare"),"FBEpisodeShare");
       }
+}
+
+/// <summary>
+/// Final step of a successful post for either network: hides the button that was used, records
+/// the share under prefKey and closes the popup after 0.5 s.
+/// </summary>
+void CompleteShare(Transform shareButton, string prefKey)
+{
+     shareButton.gameObject.SetActive(false);
+     PlayerPrefs.SetInt(prefKey,1);
+     Invoke("OnCloseClick",0.5f);
 }
 
 /// <summary>
@@ -236,7 +245,8 @@
      string textToPost = txtTweetMsg + " " + Constants.TWITTERLINK;
      // Disabling the collider blocks a second tweet while the dialog is open; it is enabled again
      // only when the post fails.
-     transform.FindChild("EpisodePhoto/btn-TWShare").GetComponent<Collider2D>().enabled = false;
+     Transform twShareButton = transform.FindChild("EpisodePhoto/btn-TWShare");
+     twShareButton.GetComponent<Collider2D>().enabled = false;
      FacebookHelper.instance.twitterInstance.PostDialog(textToPost,isShare =>
                 {
                     StopLoadingIndicator();
@@ -250,13 +260,11 @@
                         int FreeCoinStatus = PlayerPrefs.GetInt("FreeCoinStatus", 0);
                         FreeCoinStatus += 10;
                         PlayerPrefs.SetInt("FreeCoinStatus",FreeCoinStatus);
-                        transform.FindChild("EpisodePhoto/btn-TWShare").gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("TWLevelCompletedShare",1);
-                        Invoke("OnCloseClick",0.5f);
+                        CompleteShare(twShareButton,"TWLevelCompletedShare");
                     }
                     else
                     {
-                         transform.FindChild("EpisodePhoto/btn-TWShare").GetComponent<Collider2D>().enabled = true;
+                         twShareButton.GetComponent<Collider2D>().enabled = true;
                      }
  });
 
